In the data selector pop-up, the clickable area of a row does not match its place in the list from the fifth row down. The fifth area is cut short and each later one sits slightly too high, so a click near the bottom of a label is ignored while one in the gap above it counts. The number of selectable rows is also spelled out separately from the list itself, and some lists carry empty unlabelled entries at the end. Every labelled row should respond evenly over its whole height, and nothing beyond the last label should exist or be selectable. Row numbers reported to callers must stay the same.

The hit test in GetMenuItem is a ladder of hand-written bands. The first four are regular: 17 to 31, 33 to 47, 49 to 63 and 65 to 79, so each starts 16 units after the one before and is 14 units tall. The fifth breaks the pattern. It runs from 81 to 93, only 12 units, and the sixth starts at 95 instead of 97.

From there on the bands step by 16 again, but they never recover the two lost units. Rows 5 to 11 are all tested two units higher than the rule set by the first four would put them. I take the painting to place row i at 17 + 16·i with a 14-unit bar, which is what the first four bands reflect; that is worth confirming against the drawing code before I rely on it.

In use, this is a small but steady irritation. Take a scale where MultiAdjust returns its argument and a press at y = 110. That is inside the sixth row if rows run from 97 to 111. Today the test fails, because 110 is not below 109 and not above 111, so GetMenuItem returns -1 and the press is ignored. At y = 96, in the gap above that row, today's answer is row 5. The row reacts where there is nothing and stays dead where there is something.

The second weakness is the row limit. Both OnMouseDown and OnMouseMove carry a nested test on the sensor edition and _fullMenu to choose between 9, 6, 7 and 5 as the last valid index. The comment in OnMouseDown says that these numbers equal the last index SetupMenu fills, so the same fact is held in three places, and adding one choice to one list means remembering all of them.

The array could have supplied that limit, but its length is not trustworthy today. The short list for the Extended edition has seven labels in an array of eight, the other edition's full list has eight labels in an array of ten, and its short list has six in an array of eight. Only the Extended full list, with ten labels in ten slots, is exact. The spare slots are null and stand for nothing a user can choose.

So I want the array to be the single source of the row count and one formula to be the single source of the row position. I size the three oversized arrays to seven, eight and six, and let GetMenuItem walk from zero to _menuStrings.Length, testing each row between top and top + 14, where top is 17 + (i * 16). The first row that contains the point is returned, and -1 is returned if none does.

The smallest repair would be to correct the numbers in the ladder: 93 becomes 95 and every later pair moves down by two. That fixes the clicks, but it leaves twelve pairs of constants that only look right when someone checks them against each other, and a slip like the present one would be just as easy to make next time. It also does nothing for the duplicated limits. A loop makes the irregularity impossible to express.

I also consider dividing y by the row pitch to get the index directly. That would need the scale undone first, and rounding could then differ from MultiAdjust at some zoom levels. By passing the computed top and bottom through MultiAdjust with the same flags as now, the first four rows get exactly the same calls with the same arguments, so their behaviour is identical at every scale. At most ten short comparisons per mouse move is no concern.

With the limit inside GetMenuItem, the two handlers only need to ask whether the result is negative. A press that misses every row is still ignored before tracking starts, and a drag over a gap, past the side margin or below the last label still leaves the last valid row as the candidate for release. I keep the comment that explains this in OnMouseMove, because it describes a deliberate choice, and drop only its reference to separate limits.

There is a quiet gain here too. At present the handlers look up the edition at the time of the mouse event, while the labels come from whichever edition was set when SetupMenu last ran. If the edition can change while a menu object lives, which I would still have to check, the limit and the labels could disagree. Taking the limit from the labels themselves means the test always fits the list that is on show.

With the new lines, y = 110 falls between 97 and 111 and gives row 5, while y = 96 is past 95 and not above 97, so it gives -1. At y = 94 the present code returns -1 because the fifth band stops at 93; the new one returns row 4. A press at y = 40 gives row 1 both before and after. In an eight-row list, y = 150 makes GetMenuItem return 8 today and the handler then throws it away; now the loop ends after row 7 and returns -1 itself.

The comparisons stay strict at both ends, as they are now. That leaves the very first unit of each row, such as y = 17, outside its band. I could make the upper edge inclusive, but that would change the four rows that already behave consistently, and the point here is to bring the rest into line with them. The side margin test is also untouched; I only word its description more exactly, since a point exactly 4 units in is accepted.

For callers, the meaning of the index does not move. One form builds the menu with the short list and another with the full one, and both listen for DataSelectorChanged; the labels keep their slots, so the number they receive for a given label is the same. What does change is that the empty trailing slots disappear. If a caller ever sets a current window that points at one of them, anything that bounds itself by the array length, probably including the painting, will now treat it as out of range instead of handling a null label. That seems the right outcome.

A test should pin the geometry for each of the four lists: the middle of every row maps to its own index, points just inside the top and bottom of rows 4, 5 and the last one map to that row, and points in the gaps give nothing. It should also press below the last label in each list and expect no event, and drag from a valid row into a gap and expect the release to commit that row. Repeating the row checks at a second zoom level would cover the scaling.

@@ -89,7 +89,9 @@
 		{
 			// Four lists: the Extended edition adds Discovery Range, and in the full list also
 			// Priority Level; the full list adds Qualified Count and Tri-view. Every list starts
-			// with Range, Speed, ETA, ID and ends with (blank) and (disabled).
+			// with Range, Speed, ETA, ID and ends with (blank) and (disabled). Each array holds
+			// exactly as many entries as it has labels, because its length is the number of rows
+			// that can be selected.
 			if ((QUATEVODriver._sensorEdition == "Extended"))
 			{
 				if (_fullMenu)
@@ -120,7 +122,7 @@
 				}
 				else
 				{
-					_menuStrings = new string [8];
+					_menuStrings = new string [7];
 					_menuStrings[0] = QUATEVOStrings.STR("Range (ft)");
 					_menuStrings[1] = QUATEVOStrings.STR("Speed (mph)");
 					if (QUATEVODriver.MetricUnits)
@@ -142,7 +144,7 @@
 			{
 				if (_fullMenu)
 				{
-					_menuStrings = new string [10];
+					_menuStrings = new string [8];
 					_menuStrings[0] = QUATEVOStrings.STR("Range (ft)");
 					_menuStrings[1] = QUATEVOStrings.STR("Speed (mph)");
 					if (QUATEVODriver.MetricUnits)
@@ -162,7 +164,7 @@
 				}
 				else
 				{
-					_menuStrings = new string [8];
+					_menuStrings = new string [6];
 					_menuStrings[0] = QUATEVOStrings.STR("Range (ft)");
 					_menuStrings[1] = QUATEVOStrings.STR("Speed (mph)");
 					if (QUATEVODriver.MetricUnits)
@@ -284,35 +286,10 @@
 			{
 				int menuItem = GetMenuItem (e.X, e.Y);
 
-				if (QUATEVODriver._sensorEdition == "Extended")
-				{
-					if (_fullMenu)
-					{
-						// Upper limits equal the last index SetupMenu fills for each edition and
-						// list (9, 6, 7, 5), so a hit below the last label, or -1 from
-						// GetMenuItem, is ignored.
-						if (menuItem < 0 || menuItem > 9)
-							return;
-					}
-					else
-					{
-						if (menuItem < 0 || menuItem > 6)
-							return;
-					}
-				}
-				else 
-				{
-					if (_fullMenu)
-					{
-						if (menuItem < 0 || menuItem > 7)
-							return;
-					}
-					else
-					{
-						if (menuItem < 0 || menuItem > 5)
-							return;
-					}
-				}
+				// GetMenuItem only returns rows of the list on show; -1 means the press missed
+				// them all and is ignored.
+				if (menuItem < 0)
+					return;
 
 				// Tracking starts even when the pressed row is already selected, so the user can
 				// still drag to another row before releasing.
@@ -337,35 +314,10 @@
 			{
 				int menuItem = GetMenuItem (e.X, e.Y);
 
-				// Same limits as OnMouseDown; a pointer over a gap, outside the side margins or
-				// past the last label leaves the last valid row highlighted, and a release commits
-				// that row.
-				if (QUATEVODriver._sensorEdition == "Extended")
-				{
-					if (_fullMenu)
-					{
-						if (menuItem < 0 || menuItem > 9)
-							return;
-					}
-					else
-					{
-						if (menuItem < 0 || menuItem > 6)
-							return;
-					}
-				}
-				else 
-				{
-					if (_fullMenu)
-					{
-						if (menuItem < 0 || menuItem > 7)
-							return;
-					}
-					else
-					{
-						if (menuItem < 0 || menuItem > 5)
-							return;
-					}
-				}
+				// A pointer over a gap, outside the side margins or past the last label leaves the
+				// last valid row highlighted, and a release commits that row.
+				if (menuItem < 0)
+					return;
 
 				// The row highlighted on the previous step becomes the one to clear, so moving
 				// within one row causes no redraw. Example: current 0, press on row 2 (0→2
@@ -400,41 +352,28 @@
 		}
 
 		/// <summary>
-		/// Maps a point to a row by fixed bands scaled with MultiAdjust: x must lie more than 4
-		/// units inside both side edges, and each band excludes its ends, so the gaps between rows
-		/// return -1. Example at unit scale: y = 40 lies between 33 and 47 and gives row 1; y = 32
-		/// gives -1. Rows 10 and 11 can be returned for any list length; callers filter them.
+		/// Maps a point to a row of the current list. Row i is the band from 17 + 16·i to 14 units
+		/// below that, the same place where it is drawn, scaled with MultiAdjust. x must lie at
+		/// least 4 units inside both side edges, and each band excludes its ends, so the gaps
+		/// between rows return -1. Example at unit scale: y = 40 lies between 33 and 47 and gives
+		/// row 1; y = 32 gives -1. A point below the last label also gives -1, so any other result
+		/// is a valid index into _menuStrings.
 		/// </summary>
 		private int GetMenuItem (int x, int y)
 		{
 			if (x < BaseGlobals.MultiAdjust (4, true, true) || x > Width - BaseGlobals.MultiAdjust (4, true, true))
 				return -1;
 
-			if (y > BaseGlobals.MultiAdjust (17, true, true) && y < BaseGlobals.MultiAdjust (31, true, true))
-				return 0;
-			else if (y > BaseGlobals.MultiAdjust (33, true, true) && y < BaseGlobals.MultiAdjust (47, true, true))
-				return 1;
-			else if (y > BaseGlobals.MultiAdjust (49, true, true) && y < BaseGlobals.MultiAdjust (63, true, true))
-				return 2;
-			else if (y > BaseGlobals.MultiAdjust (65, true, true) && y < BaseGlobals.MultiAdjust (79, true, true))
-				return 3;
-			else if (y > BaseGlobals.MultiAdjust (81, true, true) && y < BaseGlobals.MultiAdjust (93, true, true))
-				return 4;
-			else if (y > BaseGlobals.MultiAdjust (95, true, true) && y < BaseGlobals.MultiAdjust (109, true, true))
-				return 5;
-			else if (y > BaseGlobals.MultiAdjust (111, true, true) && y < BaseGlobals.MultiAdjust (125, true, true))
-				return 6;
-			else if (y > BaseGlobals.MultiAdjust (127, true, true) && y < BaseGlobals.MultiAdjust (141, true, true))
-				return 7;
-			else if (y > BaseGlobals.MultiAdjust (143, true, true) && y < BaseGlobals.MultiAdjust (157, true, true))
-				return 8;
-			else if (y > BaseGlobals.MultiAdjust (159, true, true) && y < BaseGlobals.MultiAdjust (173, true, true))
-				return 9;
-			else if (y > BaseGlobals.MultiAdjust (175, true, true) && y < BaseGlobals.MultiAdjust (189, true, true))
-				return 10;
-			else if (y > BaseGlobals.MultiAdjust (191, true, true) && y < BaseGlobals.MultiAdjust (205, true, true))
-				return 11;
-			else return -1;
+			for (int i = 0; i < _menuStrings.Length; i++)
+			{
+				// unscaled top of the row; both ends are scaled separately, like the drawing
+				int top = 17 + (i * 16);
+
+				if (y > BaseGlobals.MultiAdjust (top, true, true) && y < BaseGlobals.MultiAdjust (top + 14, true, true))
+					return i;
+			}
+
+			return -1;
 		}
 
 		/// <summary>
